Typing margins for a Rant as text only works when all four numbers are given as Left;Right;Top;Bottom. Equal margins are the common case, yet "10" is refused, and the error speaks of an array index instead of what was expected. Please accept one number for all sides, and two numbers where the first sets Left and Right and the second sets Top and Bottom. A comma-separated list typed by mistake must still be refused. Rejected text should produce an error that names the affected side and the accepted forms. Four-number text must read as it does today, and displayed text must not change.

ConvertFrom splits the text at semicolons and then reads v[0] to v[3] without looking at how many parts there are. Anything shorter than four parts therefore runs off the end of the array. The catch turns that into a FormatException carrying the runtime's message about array bounds, which tells somebody editing margins nothing useful.

With the text "10" the present lines set Left to 10 and then fail on v[1]. With "10;20" they set Left to 10 and Right to 20 and fail on v[2]. In both cases the intent is easy to guess, and the code has already parsed every number that was typed before it gives up. So the need is for an interpretation of short input, not for better number parsing.

The meaning of one number is obvious: all four sides. For two numbers I have to choose, and the order the converter already uses settles it. The text runs Left;Right;Top;Bottom, so its first half is the horizontal pair and its second half the vertical pair. "10;20" therefore becomes Left 10, Right 10, Top 20, Bottom 20, the same as typing "10;10;20;20". A vertical-first rule would contradict the long form.

Three numbers have no natural reading in this order. It could mean that Bottom is missing, or that Bottom copies Top, and a wrong guess would go unnoticed until something is printed. I keep three parts an error, but one that says so in words and lists what may be typed.

I also consider named parts such as "Top=5". That form only makes sense if the unnamed sides keep their current values, which means fetching the old Rant through the context, and the context may be null or may describe several selected objects. The converter derives from ExpandableObjectConverter, so single sides can probably be edited as child rows anyway. Named parts would add risk for little gain.

The trap in the one-number form is the comma. Convert.ToSingle accepts group separators, and the parser does not insist on groups of three digits. Under a culture whose group separator is a comma, "10,20,30,40" is a single part that parses as 10203040. Today this is harmless, because the missing second part fails right afterwards. If I simply copied the first part to all sides, the mistake would silently become an enormous margin.

For that reason the short forms parse with NumberStyles.Float, which leaves group separators out. "10,20,30,40" then fails under such a culture, while "1,5" still works where the comma is the decimal separator. The full form keeps Float together with AllowThousands, the rules Convert.ToSingle applies, so a four-part text containing a group separator reads exactly as it does now. The price is that "1,000" on its own is refused in a comma-grouping culture, which I find acceptable, since it was never accepted before.

Culture is the other thing that needs care. ConvertFrom receives a culture argument, and the present parsing ignores it in favour of the current culture. The writing side does the same, as the comment in ConvertTo explains. Switching only the reader to the argument would break the pairing, and switching both could alter how already saved text is read. I leave that alone: Single.Parse with just a style uses the current culture, as Convert.ToSingle does.

Structurally, I want one place that turns the parts into four values, so that ConvertFrom assigns them without knowing which form was typed. ParseSides does that and always returns Left, Right, Top, Bottom in that order. ParsePart handles one piece of text and knows which side or pair it stands for. Padding the string array to four entries first would be shorter, but a bad single value would then be reported as a problem with Left alone, although it concerns every side.

The error text follows from that. For "1;x;3;4" the present lines fail in Convert.ToSingle(v[1]) and pass on a general complaint about the format, with no hint which part is wrong. The new message starts with Right: "x", then carries the parser's own message and then the accepted forms. For "x" alone it starts with All sides, and for "10;x" with Top and Bottom.

The exception type must not change. The catch in ConvertFrom still wraps everything in a FormatException with the same message, which also covers anything a Rant setter might throw. ParsePart throws a FormatException too, and an overflow is turned into one there, so nothing new can reach the caller. Whoever compares message texts would notice the difference, but those texts come from the runtime and depend on its language, so relying on them is unlikely.

Some oddities of long input stay on purpose. Parts after the fourth are still ignored, so "1;2;3;4;5" gives 1, 2, 3, 4 as before, and I say so in a comment beside the code that does it. An empty part is still an error: "5;" counts as two parts, the second one empty, and fails for Top and Bottom. I do not drop a trailing semicolon, because "1;2;3;" would then turn from a missing Bottom into a three-part text.

Output stays in the full form even when all sides are equal. ConvertTo could write "10" for four equal margins, but older readers of saved text would refuse it, and the displayed value would change shape as the numbers change. The converter is attached to the print types through a TypeConverter attribute, so other parts of the program can depend on the four-part text. I only add a comment there that explains why the shorter forms are never written.

A test should pin down that "10" gives 10 on every side, that "10;20" gives 10, 10, 20, 20, and that "1;2;3;4" still gives those four values and writes back as the same text. It should check that three parts, an empty string and "5;" raise FormatException, and that the message for "1;x;3;4" names Right. The comma case needs a fixed current culture, for instance en-US, where "10,20,30,40" has to fail, and a decimal-comma culture, where "1,5" has to give 1.5 on all sides.

@@ -10,8 +10,24 @@
 {
 	// Summary:
 	//     Provides a type converter to convert Rant objects to and from other representations.
+	//     As text, a Rant is written as Left;Right;Top;Bottom. When reading, one value for all
+	//     sides or two values for Left and Right;Top and Bottom are accepted as well.
 	public class RantConverter : ExpandableObjectConverter  
 	{
+
+        #region Fields
+
+        // Part of every parse error, so the user sees what may be typed.
+        private const string AcceptedForms = "Enter one value for all sides, two values as Left and Right;Top and Bottom, or four values as Left;Right;Top;Bottom.";
+
+        // Four values follow the same rules as Convert.ToSingle(string).
+        private const System.Globalization.NumberStyles FullStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+        // The short forms refuse group separators. Otherwise "10,20,30,40" would be read as the
+        // single value 10203040 in a culture that groups digits with a comma.
+        private const System.Globalization.NumberStyles ShortStyle = System.Globalization.NumberStyles.Float;
+
+        #endregion
 
         #region Methods
 
@@ -38,6 +54,8 @@
             // Only Rant to string is handled here. Fields go out as Left;Right;Top;Bottom, and
             // ConvertFrom reads them back by the same index order, so both must change together.
             // For example, Left=1, Right=2, Top=3, Bottom=4 gives "1;2;3;4".
+            // All four fields are written even when they are equal. The short forms are for
+            // typing only, so the written text keeps one fixed shape.
             if (destinationType == typeof(string) && value is Rant)
             {
                 Rant r = (Rant)value;
@@ -67,7 +85,8 @@
         //     true if the conversion can be performed; otherwise, false.
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Accepting string lets the property grid take typed text for the whole margin set.
+            // Accepting string lets the property grid take typed text for the whole margin set,
+            // either as four values or in one of the short forms.
             if(sourceType == typeof(string))
             {
                 return true;
@@ -80,6 +99,8 @@
         //
         // Summary:
         //     Converts the specified object to the type of this converter.
+        //     Text may hold one value (all sides), two values (Left and Right;Top and Bottom)
+        //     or four values (Left;Right;Top;Bottom).
         //
         // Parameters:
         //   context:
@@ -96,27 +117,27 @@
         //
         // Exceptions:
         //   System.FormatException:
-        //     The conversion cannot be performed.
+        //     The conversion cannot be performed. For text, the message names the side that
+        //     could not be read and the accepted forms.
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if(value is string)
             {
                 try
                 {
-                    // Fewer than four parts fails on indexing, a non-numeric part fails in
-                    // ToSingle, and parts after the fourth are ignored.
-                    string[] v = value.ToString().Split(';');
+                    // Whatever form was typed, the values come back as Left, Right, Top, Bottom.
+                    float[] v = ParseSides(value.ToString().Split(';'));
                     Rant r = new Rant();
-                    r.Left = Convert.ToSingle(v[0]);
-                    r.Right = Convert.ToSingle(v[1]);
-                    r.Top = Convert.ToSingle(v[2]);
-                    r.Bottom = Convert.ToSingle(v[3]);
+                    r.Left = v[0];
+                    r.Right = v[1];
+                    r.Top = v[2];
+                    r.Bottom = v[3];
                     return r;
                 }
                 catch(Exception ex)
                 {
-                    // Every parse failure reaches the caller as a FormatException that keeps the
-                    // inner message.
+                    // Every failure reaches the caller as a FormatException. The message already
+                    // names the side that could not be read, so it is passed on as it is.
                     throw new FormatException(ex.Message);
                 }
             }
@@ -125,6 +146,52 @@
                 return base.ConvertFrom(context, culture, value);
             }
         }
+        //
+        // Summary:
+        //     Reads the parts of a margin text, expanding the short forms.
+        //
+        // Returns:
+        //     Four values in the order Left, Right, Top, Bottom.
+        private static float[] ParseSides(string[] parts)
+        {
+            switch (parts.Length)
+            {
+                case 1:
+                    float all = ParsePart(parts[0], "All sides", ShortStyle);
+                    return new float[] { all, all, all, all };
+                case 2:
+                    float leftRight = ParsePart(parts[0], "Left and Right", ShortStyle);
+                    float topBottom = ParsePart(parts[1], "Top and Bottom", ShortStyle);
+                    return new float[] { leftRight, leftRight, topBottom, topBottom };
+                case 3:
+                    // It is not clear which side is missing, so this is not guessed.
+                    throw new FormatException("Three values are not enough. " + AcceptedForms);
+                default:
+                    // Parts after the fourth are ignored.
+                    return new float[]
+                    {
+                        ParsePart(parts[0], "Left", FullStyle),
+                        ParsePart(parts[1], "Right", FullStyle),
+                        ParsePart(parts[2], "Top", FullStyle),
+                        ParsePart(parts[3], "Bottom", FullStyle)
+                    };
+            }
+        }
+        //
+        // Summary:
+        //     Reads one number in the current culture. On failure the error names the side or
+        //     sides the number is meant for.
+        private static float ParsePart(string text, string side, System.Globalization.NumberStyles style)
+        {
+            try
+            {
+                return Single.Parse(text, style);
+            }
+            catch(Exception ex)
+            {
+                throw new FormatException(side + ": \"" + text + "\" - " + ex.Message + " " + AcceptedForms);
+            }
+        }
         #endregion
 
     }
